A bulk row can say that some store has a quantity, but not which one. Code that knows a store by its inventory group id has to know which of the ten columns holds that store, then pair the matching id and quantity properties by hand, column by column. Let a row be asked by inventory group id for its current quantity, have that quantity set the same way, and list the groups that have a positive quantity. Columns without a store must never match. The existing yes/no quantity check must keep giving the same answers.

The row holds ten store columns, and each column is a set of separately named properties: an inventory group id, a name and a current quantity. The only question the row answers about them as a whole is HasQuantityChange, which joins ten comparisons from FirstStoreQty to TenthStoreQty and returns true as soon as one is above zero. That is a yes or no for the entire row. It does not say which store made the answer true, and it does not connect any quantity to the inventory group it belongs to.

That connection is the piece callers really need, because a store is known elsewhere by its inventory group id and not by its column. The quantity handling, for example, selects rows by comparing FirstInvGroupId with a configured id and then testing FirstStoreQty > 0. The knowledge that the first id goes with the first quantity, and so on through the tenth, lives in whoever writes such a condition. Pairing the third id with the fourth quantity compiles perfectly well and gives a quietly wrong stock figure.

So I want the row itself to own the pairing. Given an inventory group id it should return the current quantity of that store, accept a new one, and be able to list the groups that currently have something above zero. The natural names are GetQtyForInvGroup, SetQtyForInvGroup and GetInvGroupsWithQty. They are internal, like HasQuantityChange and Copy, so they are reachable from the code that already calls those and promise nothing beyond the assembly.

Underneath, I number the columns 1 to 10 and write three small private switches: one reads a quantity, one writes a quantity and one reads an inventory group id. The mapping from number to property then stands in one spot, case by case, where a mismatch is easy to spot. An impossible column number throws ArgumentOutOfRangeException, because only this class supplies those numbers and a bad one can only be a mistake in its own loops.

The tempting alternative is to move the ten columns into an array or a collection of store objects. I decide against it. The named properties are what callers assign to today, they are probably bound by name in a grid as well, and nine of the ten sets are inherited. Replacing the storage would reach into the parent classes for a need that is only about lookup. Keeping a dictionary beside the properties is worse still: it would have to be refreshed whenever an id or a quantity changes, and this class does not control the setters it inherits.

Reading through the properties on every call avoids any such second copy of the state. The cost is at most ten comparisons per lookup, and somewhat more for the list, since it asks the lookup again for each column with a positive quantity. For ten fixed columns that is negligible, and the answer always reflects what the properties hold at that moment.

Zero needs care. Callers fill TenthInvGroupId with zero when no inventory group is found, so zero means that the column has no store. If the lookup treated it as an ordinary id, asking for group 0 would match the first unassigned column, and setting a quantity for it would put stock in a column that belongs to nobody. The search therefore refuses zero before it looks at any column. Reading then gives 0 and setting returns false without touching the row.

An id that simply is not on the row behaves the same way: quantity 0 on reading, false on setting. I prefer the boolean to an exception because a row that lacks one of the configured stores is an ordinary situation, and the caller is the one who can judge whether it matters. A caller that needs to tell an absent store from a store with nothing in it can look at the result of the set, or at the id properties as it does now.

Two columns carrying the same id should probably never happen, but nothing in the setters prevents it. I let the first matching column answer in every operation. The list follows the same rule by including a column only when the lookup for its id leads back to that very column. This also drops columns whose id is zero, since the lookup gives 0 for them and no column has that number. The three operations therefore cannot disagree about which column stands for a group.

A concrete row shows the gap. Take FirstInvGroupId 11 with FirstStoreQty 0, TenthInvGroupId 42 with TenthStoreQty 3, and everything else at zero. Today HasQuantityChange reaches its last comparison and returns true, and that is all the row can say. With the new members GetQtyForInvGroup(42) returns 3, GetQtyForInvGroup(11) returns 0 and GetInvGroupsWithQty holds only 42. SetQtyForInvGroup(11, 5) returns true, leaves FirstStoreQty at 5, and the list then holds 11 followed by 42.

HasQuantityChange should use the same numbered read in place of its own chain of ten names, so that the class does not keep two separate enumerations of its quantity columns. The order stays first to tenth, it still stops at the first value above zero, and zero or negative amounts still do not count. With FirstStoreQty 0 and FifthStoreQty 2 both forms return true at the fifth check; with some quantities at -3 and the rest at 0 both return false. One difference between the two questions is deliberate: a positive quantity in a column whose id is zero still makes HasQuantityChange true, while the group list leaves it out, because there is no group to name.

Writing goes through the property setters and never to a field. For the tenth column that keeps the TenthStoreQty notification that the setter raises, and the inherited setters probably notify in the same manner. A grid showing the row should then refresh just as it does when the property is assigned directly. I do not reject negative quantities, since the TenthStoreQty setter accepts any int and a lookup method is the wrong spot for a new rule.

Two assumptions about the parent classes need a compile to confirm. The inherited quantities are probably int, like TenthStoreQty, and the new members should not collide with names already inherited. The ids are on firmer ground, as the comment on TenthInvGroupId describes the other stores' ids as long too. The header comment and the comments on TenthStoreQty and TenthInvGroupId should mention the lookup and the meaning of zero, and the comment in HasQuantityChange has to stop speaking of a chain.

A test should give every column its own id and its own quantity, then read each id back, because that is what catches a crossed case in either of the reading switches. A second pass should set each group and check that only the matching property moves. Beyond that I would pin down id 0 and an unknown id for both reading and setting, a repeated id resolving to the earlier column, the order of the list, and HasQuantityChange with a single positive value in each column in turn, with all zeros, and with only negative amounts.

@@ -4,13 +4,22 @@
  * string, and new instances mark themselves new through the inherited IsNew. Copy builds a fresh
  * row from another one by assigning a long list of inherited and own properties through their
  * setters. HasQuantityChange scans the ten per-store current quantities to tell whether any store
- * holds a positive amount. ConflictSku's setter also drives ReverseConflict; the other setters
- * just store and notify.
+ * holds a positive amount. GetQtyForInvGroup, SetQtyForInvGroup and GetInvGroupsWithQty work on
+ * the same quantities by inventory group id, so callers need not know which column a store is in.
+ * ConflictSku's setter also drives ReverseConflict; the other setters just store and notify.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HeadOffice2_5.ViewModels.Sandbox
 {
     public class TenStoreWrapperViewModel : NineStoreWrapperViewModel
     {
+        /// <summary>
+        /// Number of store columns on the row. Columns are numbered from 1 to this value.
+        /// </summary>
+        private const int StoreCount = 10;
+
         private string _lastSkuExtended;
         private int _tenthStoreOrigQty;
         private int _tenthStoreQty;
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// This is one of the ten values HasQuantityChange tests; any value above zero here makes
-        /// the row report a change.
+        /// the row report a change. It is also the quantity found under TenthInvGroupId.
         /// </summary>
         public int TenthStoreQty
         {
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Stored as a long like the other stores' inventory group ids. Copy carries it over
-        /// together with the tenth store's name and both quantities.
+        /// together with the tenth store's name and both quantities. Zero means the column has no
+        /// store, so the lookups by inventory group never match it.
         /// </summary>
         public long TenthInvGroupId
         {
@@ -101,6 +111,69 @@
                 // public name TenthStoreName.
                 _tenthtStoreName = value;
                 NotifyPropertyChanged("TenthStoreName");
+            }
+        }
+
+        /// <summary>
+        /// Reads the inventory group id of one store column, numbered from 1 to StoreCount.
+        /// </summary>
+        private long GetStoreInvGroupId(int storeNumber)
+        {
+            switch (storeNumber)
+            {
+                case 1: return FirstInvGroupId;
+                case 2: return SecondInvGroupId;
+                case 3: return ThirdInvGroupId;
+                case 4: return FourthInvGroupId;
+                case 5: return FifthInvGroupId;
+                case 6: return SixthInvGroupId;
+                case 7: return SeventhInvGroupId;
+                case 8: return EighthInvGroupId;
+                case 9: return NinethInvGroupId;
+                case 10: return TenthInvGroupId;
+                default: throw new ArgumentOutOfRangeException("storeNumber");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current quantity of one store column, numbered from 1 to StoreCount.
+        /// </summary>
+        private int GetStoreQty(int storeNumber)
+        {
+            switch (storeNumber)
+            {
+                case 1: return FirstStoreQty;
+                case 2: return SecondStoreQty;
+                case 3: return ThirdStoreQty;
+                case 4: return FourthStoreQty;
+                case 5: return FifthStoreQty;
+                case 6: return SixthStoreQty;
+                case 7: return SeventhStoreQty;
+                case 8: return EighthStoreQty;
+                case 9: return NinethStoreQty;
+                case 10: return TenthStoreQty;
+                default: throw new ArgumentOutOfRangeException("storeNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets the current quantity of one store column through its property setter.
+        /// </summary>
+        private void SetStoreQty(int storeNumber, int qty)
+        {
+            switch (storeNumber)
+            {
+                case 1: FirstStoreQty = qty; break;
+                case 2: SecondStoreQty = qty; break;
+                case 3: ThirdStoreQty = qty; break;
+                case 4: FourthStoreQty = qty; break;
+                case 5: FifthStoreQty = qty; break;
+                case 6: SixthStoreQty = qty; break;
+                case 7: SeventhStoreQty = qty; break;
+                case 8: EighthStoreQty = qty; break;
+                case 9: NinethStoreQty = qty; break;
+                case 10: TenthStoreQty = qty; break;
+                default: throw new ArgumentOutOfRangeException("storeNumber");
             }
         }
 
@@ -151,6 +224,64 @@
                 _lastSkuExtended = value;
                 NotifyPropertyChanged("LastSkuExtended");
             }
+        }
+
+        /// <summary>
+        /// Finds the first store column that holds the given inventory group. Returns 0 when no
+        /// column does, and always for id 0, which marks a column without a store.
+        /// </summary>
+        private int FindStoreNumber(long invGroupId)
+        {
+            if (invGroupId == 0)
+                return 0;
+
+            for (int storeNumber = 1; storeNumber <= StoreCount; storeNumber++)
+            {
+                if (GetStoreInvGroupId(storeNumber) == invGroupId)
+                    return storeNumber;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Current quantity of the store with the given inventory group id, or 0 when the row has
+        /// no such store.
+        /// </summary>
+        internal int GetQtyForInvGroup(long invGroupId)
+        {
+            int storeNumber = FindStoreNumber(invGroupId);
+            return storeNumber == 0 ? 0 : GetStoreQty(storeNumber);
+        }
+
+        /// <summary>
+        /// Sets the current quantity of the store with the given inventory group id. Returns false
+        /// and leaves the row unchanged when it has no such store.
+        /// </summary>
+        internal bool SetQtyForInvGroup(long invGroupId, int qty)
+        {
+            int storeNumber = FindStoreNumber(invGroupId);
+            if (storeNumber == 0)
+                return false;
+
+            SetStoreQty(storeNumber, qty);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in column order, the inventory groups whose current quantity is positive.
+        /// </summary>
+        internal List<long> GetInvGroupsWithQty()
+        {
+            var invGroupIds = new List<long>();
+            for (int storeNumber = 1; storeNumber <= StoreCount; storeNumber++)
+            {
+                long invGroupId = GetStoreInvGroupId(storeNumber);
+                // The lookup must lead back to this column. That leaves out columns without a
+                // store and any later column that repeats an id.
+                if (GetStoreQty(storeNumber) > 0 && FindStoreNumber(invGroupId) == storeNumber)
+                    invGroupIds.Add(invGroupId);
+            }
+            return invGroupIds;
         }
 
         /// <summary>
@@ -314,13 +445,16 @@
         /// </summary>
         internal bool HasQuantityChange()
         {
-            // The || chain stops at the first positive quantity. Example: FirstStoreQty 0 and
+            // The loop stops at the first positive quantity. Example: FirstStoreQty 0 and
             // FifthStoreQty 2 returns true at the fifth check. All ten at 0, or some at -3 and the
-            // rest at 0, returns false, since zero and negative amounts do not count.
-            if (FirstStoreQty > 0 || SecondStoreQty > 0 || ThirdStoreQty > 0 || FourthStoreQty > 0 || FifthStoreQty > 0 || SixthStoreQty > 0 || SeventhStoreQty > 0 || EighthStoreQty > 0 || NinethStoreQty > 0 || TenthStoreQty > 0)
-                return true;
-            else
-                return false;
+            // rest at 0, returns false, since zero and negative amounts do not count. Columns
+            // without an inventory group are tested too.
+            for (int storeNumber = 1; storeNumber <= StoreCount; storeNumber++)
+            {
+                if (GetStoreQty(storeNumber) > 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
